When the traffic routing and NPC car test fails, it says almost nothing. A logged exception shows up only as a true/false mismatch, and a car that misses its next point reports no distance or position. An exception can also be hidden behind a driving check that fails first. Make these failures state their cause, without weakening any check.

The helper Exceptions() reduces the host log to a bool: is there any line starting with "Exception". Both callers wrap it in Assert.False, so a failure only says that false was expected and true was found. The text of the exception sits in Host.Log at that moment and is thrown away. The closest approach has the same trouble: Assert.True(closest < 6) carries no message, so the number the loop works out over 300 frames never reaches the reader.

The order makes it worse. In the driving part, the log is consulted only on the last line. If the car's script throws during the three-unit Host.Run, the target probably never becomes p2, Assert.Same fails, and the exception behind it is never mentioned. I want the log checked right after that run, and again before the distance is judged. This makes nothing stricter, assuming the log is not cleared by Run or Frame, since the final check already looks at everything logged so far. It only lets the cause speak first.

I turn the helper into an assertion, NoExceptions, which takes a short phrase for what the test was doing. Keeping the bool and adding a message at each call would repeat the same filtering in three places. A script that throws in its update probably throws again every frame, so listing raw lines could bury the message; I group equal lines and put a count before each. Suppose the log holds "Exception: boom" three times after the first drive. Today, if the target check happens to pass, the reader eventually learns only that a bool was true. With the new helper the failure reads "exceptions logged while driving to P1:" followed by "3x Exception: boom". Because each earlier call must have passed, whatever a later call lists was logged since then, so the phrase is accurate.

For the distance I keep the Mathf.Min accumulation and the limit of 6 as they are, so the verdict cannot shift, and only record beside it the position and frame of the nearest sample. The message adds where the car ended and its nowSpeed, which separates a car that stopped short from one that is circling or driving away. If the nearest sample is 9 units off in frame 120, today's failure gives neither number; the new message gives both, with the position. A distance of exactly 6 still fails, as before.

The message strings are built even when the test passes, so they must be safe on a healthy run. They read only positions, numbers and nowSpeed, and deliberately not the car's current target, which may be null once the last point is reached. No extra test is needed for a failure text; what has to hold is that the loop still steps one frame per sample for 300 frames, and that the routing part keeps its own log check before the driving begins.

@@ -92,7 +92,14 @@
         Assert.True(Vector3.Distance(expected, actual) < 0.5f, "expected " + expected + ", got " + actual);
     }
 
-    static bool Exceptions() { return Host.Log.Any(l => l.StartsWith("Exception")); }
+    // Fails when the host logged an exception, and lists each different one once with its count,
+    // since a component that throws tends to do so again every frame.
+    static void NoExceptions(string during)
+    {
+        List<string> thrown = Host.Log.Where(l => l.StartsWith("Exception"))
+            .GroupBy(l => l).Select(g => g.Count() + "x " + g.Key).ToList();
+        Assert.True(thrown.Count == 0, "exceptions logged while " + during + ":\n" + string.Join("\n", thrown));
+    }
 
     [Fact]
     public void J27_RouteFromTheCarAcrossTheCrossingsAndNoneToAnUnreachableTarget_NpcCarFollowsItsLane()
@@ -119,7 +126,7 @@
         Assert.Empty(navigation.AddNavigation(car, apart).crossPath.worldPathPoints);
         Host.Run(2f);
         Assert.Empty(navigation.GetNavigationPath(car, apart).crossPath.worldPathPoints);
-        Assert.False(Exceptions());
+        NoExceptions("routing");
 
         // An NPC car drives to its lane's next point, then on along the lane.
         TrafficInfoPoint p1 = new GameObject("P1").AddComponent<TrafficInfoPoint>();
@@ -134,13 +141,27 @@
         npcCar.ray = npc.transform;
         npcCar.target = p1;
         Host.Run(3f);
+        // The log is checked ahead of the driving, so a car that threw is reported by its exception.
+        NoExceptions("driving to P1");
         Assert.Same(p2, npcCar.target);
         float closest = float.MaxValue;
+        Vector3 closestAt = npc.transform.position;
+        int closestFrame = 0;
         // The frame step sits in the loop's iterator, so the distance is sampled over 300 frames
         // and the nearest approach must be under 6.
-        for (int i = 0; i < 300; i++, Host.Frame()) closest = Mathf.Min(closest, Vector3.Distance(npc.transform.position, p2.transform.position));
-        Assert.True(closest < 6);
-        Assert.False(Exceptions());
+        for (int i = 0; i < 300; i++, Host.Frame())
+        {
+            float distance = Vector3.Distance(npc.transform.position, p2.transform.position);
+            if (distance < closest)
+            {
+                closestAt = npc.transform.position;
+                closestFrame = i;
+            }
+            closest = Mathf.Min(closest, distance);
+        }
+        NoExceptions("driving on to P2");
+        Assert.True(closest < 6, "closest to P2 was " + closest + " at " + closestAt + " in frame " + closestFrame
+            + ", ended at " + npc.transform.position + " with speed " + npcCar.nowSpeed);
     }
 
     static T Area<T>(float x, float z) where T : TrafficNavigationSpecialAreaRange
